Disposing the last handler for an event type leaves that type's empty list in the store for good. The store is a singleton, so every event type ever listened to stays in the map. Once nothing listens to a type, its entry should go.

Remove takes the gate, looks up the list for the event type and calls list.Remove with the wrapper delegate. Nothing ever takes the key out of _handlers. Once the last registration for a type is disposed, the dictionary keeps mapping that type to an empty List. Every later Publish of that type still finds the list, copies it with ToArray under the lock, and loops over nothing. The store is registered as a singleton and is probably used with closed generic events such as EntityChangedEvent<Terminal, Guid>, so these dead entries build up for the life of the process and are reused only if that type gets a handler again.

The fix belongs in Remove, because that is the only place the list shrinks. I only drop the key when list.Remove actually removed something and the count is now zero. That is simpler than checking in Publish, which would have to take the lock again or leave stale entries until the next publish. Dropping the key needs no extra care in Add: Add already creates a new list under the same gate when the key is missing. Publish only works on its own array copy, so removing the list while a delivery is running cannot affect that delivery. The header comment describes the bookkeeping, so it should also say that a type's entry goes away with its last handler.

Example: one handler is registered for EntityChangedEvent<Terminal, Guid> and then disposed. Today _handlers still holds that type with a list of count 0, and the next Publish of that type builds an empty array and returns without calling anything. With the new code the key is gone, TryGetValue fails, and Publish returns early. Registering again creates a fresh list, as for a brand-new type. With two registrations and only one disposed, the count is 1 and the entry stays.

A test should register, dispose and re-register a handler and check that it is called exactly once per publish. It should also dispose one of two registrations and check that the other still receives events. A repeated Dispose still does nothing, because the Exchange in Registration already guards that.

@@ -5,7 +5,8 @@
  * can find it by reference. Publish copies the list under the lock and runs the handlers outside
  * it, so a handler may register or dispose registrations mid-delivery without deadlock; such
  * changes apply from the next Publish. Async handlers are started, not awaited, and their faults
- * are only logged.
+ * are only logged. Disposing the last registration for an event type drops that type's entry, so
+ * the store only holds lists for types that still have handlers.
  */
 using Microsoft.Extensions.Logging;
 using Shared.Events.Interfaces;
@@ -95,7 +96,13 @@
             {
                 // Each Add makes a new wrapper delegate, so disposing one of two registrations of
                 // the same handler removes only that one entry.
-                list.Remove(handler);
+                if (list.Remove(handler) && list.Count == 0)
+                {
+                    // Drop the entry once its last handler is gone, so event types nobody listens
+                    // to any more do not keep an empty list for the lifetime of the store. Add
+                    // recreates the list under the same lock, and Publish works on its own copy.
+                    _handlers.Remove(eventType);
+                }
             }
         }
     }
